When the native preview fails to start, nothing tells the user. A failed project save or a failed player launch is caught and dropped without a word. The page stays open with an empty player image and no explanation. Both failures should show a clear message saying which step failed and the underlying error text. The current behaviour of not starting the preview must stay the same.

Two places in the preview start-up swallow exceptions completely. LoadGame clears projectPath, then awaits ProjectManager.Instance.SaveSparsePreview inside a try. Its catch (Exception) only returns. StartPreview does the same around _gsPlayer.StartApp: its catch returns before IsActive and IsRunning are set. Returning early is the right outcome, because a preview that never launched must not be marked active. The problem is that the exception is dropped. The user sees a preview page that never starts and has no hint about the cause. The cause could be a save failure or a player that would not launch. StartPreview also runs from RestartPreview, including the "Restart Preview" choice in the crash dialog. A failed restart is just as silent.

I want to keep the control flow exactly as it is, with the same early returns and no change to IsActive, and add a report. Each catch records the exception in a local. After the try block, a check shows the message and then returns. I keep the await out of the catch block on purpose, so the code doesn't depend on await-in-catch support. Both methods continue with ConfigureAwait(false), so the report may run on a pool thread. That means the dialog has to go through UIThread.Execute, which the page already uses for anything that touches the UI. A small private helper takes a one-line summary and the exception, and shows a standard WPF message box with an error icon and OK. I use the framework message box and not the custom OK/Cancel one, because there is no choice to offer here. I qualify it as System.Windows.MessageBox to stay clear of the WPFCustomMessageBox namespace the file imports.

There are other options. I could rethrow so callers handle it. But LoadGame's callers probably await it from UI handlers that don't expect a throw. Shutdown and ExitPreview should also keep working after a failed start. Automatically returning to the scene editor is another option, but that changes navigation, which the task does not ask for. The user can still press Back.

Here is an example. Suppose SaveSparsePreview throws an exception whose Message is "Access denied". Today LoadGame returns, projectPath stays null, and nothing appears. With the change, LoadGame still returns with projectPath null and StartPreview is not called. A box titled "Preview Failed" first shows "The project could not be saved for preview.", then a blank line, then "Access denied". Now suppose StartApp throws instead. IsActive still stays false and the combo boxes are not reselected. The box reads "The native player could not be started." followed by the error text.

The comments that describe a silent return, in StartPreview and LoadGame, have to say that the user is now told. A test should check three things. A throwing save must not start the player and must leave projectPath null. A throwing launch must leave IsActive false. Each failure must produce exactly one dialog.

@@ -428,14 +428,22 @@
 
         async Task StartPreview(GameObjects.Scene initialScene)
         {
+            Exception launchError = null;
             try
             {
-                // If the launch throws, the method returns and IsActive stays false.
+                // If the launch throws, the user is told why, the method returns and IsActive
+                // stays false.
                 await _gsPlayer.StartApp(projectPath, initialScene).ConfigureAwait(false);
             }
-            catch (Exception)
+            catch (Exception ex)
+            {
+                launchError = ex;
+            }
+
+            if (launchError != null)
             {
                 // Do not set IsActive or IsRunning if we failed to launch.
+                await ShowPreviewError("The native player could not be started.", launchError).ConfigureAwait(false);
                 return;
             }
 
@@ -459,18 +467,36 @@
         {
             // Stored as the fallback for CurrentScene until the player reports its own scene key.
             CurrentScene = scene;
-            // Cleared first, so a failed save leaves projectPath null and returns without starting
-            // the player.
+            // Cleared first, so a failed save leaves projectPath null, tells the user and returns
+            // without starting the player.
             projectPath = null;
+            Exception saveError = null;
             try
             {
                 projectPath = await ProjectManager.Instance.SaveSparsePreview(ePlatformTarget.Windows).ConfigureAwait(false);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                saveError = ex;
+            }
+
+            if (saveError != null)
+            {
+                await ShowPreviewError("The project could not be saved for preview.", saveError).ConfigureAwait(false);
                 return;
             }
             await StartPreview(scene).ConfigureAwait(false);
+        }
+
+        private async Task ShowPreviewError(string summary, Exception error)
+        {
+            // LoadGame and StartPreview continue off the UI thread, so the message box is shown
+            // through UIThread.Execute.
+            await UIThread.Execute(() =>
+            {
+                System.Windows.MessageBox.Show(summary + "\n\n" + error.Message, "Preview Failed",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }).ConfigureAwait(false);
         }
         
         private void _gsPlayerImage_MouseMove(object sender, MouseEventArgs e)
